Sending a command to the opponent happens on the caller's thread. Each call opens a new connection and blocks until the connect succeeds or gives up, so a slow or unreachable opponent freezes the table. When a send fails the command is simply lost, which leaves the two boards out of step, and every failed command pops up its own message box. Commands should go out in the background in the order they are given. An undeliverable command should be held and sent again, not dropped. The player should be told once, and be able to see while commands are waiting.

Today `Sender` builds a `Command`, serializes it and then, in the same try block, opens `new TcpClient(oppPlayer.IpAddress, port)`, writes the buffer and closes the client. All of this runs on whatever thread called it. From the callers I know of, that is at least the UI thread, for example the end-of-turn action. The `TcpClient` constructor that takes a host connects synchronously. If the opponent's machine does not answer, the caller waits for as long as the operating system lets a connect attempt run, and the form stops painting and stops taking input for that whole time.

The catch block is the second problem. Any exception, whether from serialization, connecting or writing, goes to `Console.WriteLine` and then to `MessageBox.Show`, and the method returns. The command is gone. Commands carry game moves: stage changes, clock damage, waiting-room moves, the end of a turn. So a single lost command leaves the opponent's view of this table permanently wrong. The next command is sent as if nothing happened, so it may be applied on top of a state that never arrived. If several commands fail in a row, for example during a short network hiccup, the player gets one modal box per command.

What I want is an outgoing line of commands with a single background thread working through it. Serialization stays on the caller's thread, at the moment `Sender` is called. That keeps today's guarantee that the data objects are captured as they are at that moment, even if the caller mutates its lists right after. It also keeps serialization errors reported immediately and on the caller's thread, exactly as now. Only the byte buffer goes into the line, a `BlockingCollection<byte[]>`, which needs a `System.Collections.Concurrent` import. The thread is started lazily under a lock the first time `Sender` runs. It is a background thread, like `receiverThread` in `ReceiverProcess`, so it never keeps the process alive after the form closes.

Order matters more than anything else here. The old code preserved order only because every send completed before the caller went on. With one consumer thread taking buffers in the order they were added, the order is preserved without blocking anyone. That is also why a failed command must not be skipped. If the head of the line cannot be delivered, the thread keeps retrying that same buffer, and nothing behind it overtakes it. When the opponent becomes reachable again, everything arrives in the original sequence.

I considered a thread-pool task per command with retries. That gives no ordering at all, and two commands could race for the opponent's listener. I also considered keeping one persistent connection open. That would change what the receiving side expects, which is one command per connection, and that wire behaviour must stay as it is. So each command still gets its own connection, and the bytes written are exactly the bytes `cmd.Serialize()` produces today.

For the connect itself I use `BeginConnect` and wait on its handle for `ConnectTimeout` (5000 ms). If the handle is not signalled by then, I throw a `TimeoutException`, and the `finally` closes the client, which abandons the pending attempt. Without that, a single attempt against a dead address could still hang the sender thread for a long time, and the retry rhythm would mean nothing. After a successful `EndConnect`, the stream write and the `tcp.Close()` are the same as before.

The retry policy has two speeds. The first `SendAttempts` (3) tries are spaced by `SendRetryDelay` (500 ms), so a brief blip is absorbed without the player noticing. Once the third attempt has failed, the player is told once through a message box that repeats the exception text and says the commands are kept. From then on, the thread retries every `HeldRetryDelay` (2000 ms) until a write succeeds. Every failure is still written to the console as before.

The message box and all title changes must run on the UI thread, because the sender thread must not touch controls. A small helper checks `IsDisposed` and `IsHandleCreated` and then calls `BeginInvoke` with the action. It swallows the `InvalidOperationException` that `BeginInvoke` throws when the handle is being torn down during closing, since by then there is nobody left to tell. `BeginInvoke` runs actions in the order they are posted. Because of that, "held" updates and the final "delivered" restore can never be applied out of order.

While commands are held, the form title shows that the opponent is unreachable and how many commands wait. The count is the number still in the collection plus the one the thread is holding, since `GetConsumingEnumerable` has already taken it out. The title from before the first held update is kept in `titleBeforeHeld`. When the held command finally goes through, the title is put back and the saved value cleared. That field is only read and written inside posted actions, so it needs no locking. If no command was ever held, the restore does nothing.

An example: the opponent's machine drops off the network, and the player quickly causes three commands, say two stage moves and `End_Turn`. Under the present lines, each of the three calls blocks the UI until the connect gives up. Three message boxes appear one after another, and none of the three commands ever reaches the opponent. Under the new lines, all three calls return at once. The thread takes the first buffer and fails three times over about sixteen seconds. One message box appears, and the title reads the old title followed by " - opponent unreachable, 3 command(s) waiting". Every 7000 ms the title is refreshed. Once the opponent answers, the first stage move, the second stage move and `End_Turn` arrive in that order, and the title returns to what it was.

A second example is the normal case with a reachable opponent. `Sender(CommandCode.End_Turn)` now returns before the bytes are on the wire. The thread sends them within milliseconds using the same single connection per command. No box and no title change appear, so apart from the UI no longer waiting, nothing differs for the player or for the opponent.

There are edge cases to state honestly. If a connection succeeds but the write fails midway, the same buffer is sent again on a fresh connection. The receiver would then have seen a truncated command on the first connection, which it presumably fails to deserialize and discards, so the retry is what makes the move arrive at all. Commands still in the line when the window closes are lost with the background thread. Today they would not have been sent either, because the closing form could not have issued them. Serialization exceptions still show a box per call, because they are programming errors rather than network trouble.

For callers nothing changes in the signature or in what reaches the opponent. The one-argument `Sender` overload used for ending a turn presumably forwards to this method and keeps working. The visible differences are that sending no longer blocks, that failed commands are held rather than dropped, and that the player sees one box per unreachable stretch plus a title that shows the waiting count.

A test should pin down several things. Commands given while the listener is down arrive in the original order once it comes up. No command is lost or duplicated when the first connect attempts fail before anything is written. Exactly one message is raised per unreachable stretch, and the title goes back to its original text after delivery. A serialization failure is still reported synchronously and enqueues nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,18 @@
         List<Card> climaxZone = new List<Card>();
         // The box of a card on its way to the opponent's clock.
         PictureBox delayClock = new PictureBox();
+        // Commands for the opponent, serialized when they are given and sent one after the other in
+        // that order by a background thread. A command that cannot be delivered stays first in line
+        // until the opponent can be reached again, so no later command overtakes it.
+        BlockingCollection<byte[]> outgoingCommands = new BlockingCollection<byte[]>();
+        Thread commandSenderThread;
+        readonly object commandSenderLock = new object();
+        // The form title from before commands were held; null while nothing is held.
+        string titleBeforeHeld;
+        const int SendAttempts = 3;
+        const int SendRetryDelay = 500;
+        const int HeldRetryDelay = 2000;
+        const int ConnectTimeout = 5000;
         string StringIPAddress
         {
             get { return me.IpAddress; }
@@ -59,6 +72,81 @@
             receiverThread.IsBackground = true;
             receiverThread.Start();
         }
+
+        #region Outgoing commands
+        /// <summary>
+        /// Starts the thread that sends the queued commands, the first time a command is given.
+        /// </summary>
+        private void StartCommandSender()
+        {
+            lock (commandSenderLock)
+            {
+                if (commandSenderThread != null)
+                    return;
+                commandSenderThread = new Thread(CommandSenderLoop);
+                commandSenderThread.IsBackground = true;
+                commandSenderThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued commands in order. A command is tried again until it is delivered; after
+        /// the first few failed attempts the player is told once and the title shows what is waiting.
+        /// </summary>
+        private void CommandSenderLoop()
+        {
+            foreach (byte[] buffer in outgoingCommands.GetConsumingEnumerable())
+            {
+                int attempt = 0;
+                bool held = false;
+                while (true)
+                {
+                    try
+                    {
+                        WriteCommand(buffer);
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        attempt++;
+                        if (attempt == SendAttempts)
+                        {
+                            held = true;
+                            ReportCommandsHeld(e.Message);
+                        }
+                        if (held)
+                            ShowCommandsHeld(outgoingCommands.Count + 1);
+                        Thread.Sleep(held ? HeldRetryDelay : SendRetryDelay);
+                    }
+                }
+                if (held)
+                    ShowCommandsDelivered();
+            }
+        }
+
+        /// <summary>
+        /// Delivers one serialized command on a connection of its own, giving up on the connect
+        /// after ConnectTimeout milliseconds.
+        /// </summary>
+        private void WriteCommand(byte[] buffer)
+        {
+            TcpClient tcp = new TcpClient();
+            try
+            {
+                IAsyncResult connecting = tcp.BeginConnect(oppPlayer.IpAddress, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new TimeoutException("The opponent did not answer within " + ConnectTimeout / 1000 + " seconds.");
+                tcp.EndConnect(connecting);
+                NetworkStream networkStream = tcp.GetStream();
+                networkStream.Write(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                tcp.Close();
+            }
+        }
+        #endregion
 
         #region Opponent zones
         private void updateOppHandList()
@@ -287,22 +375,69 @@
             MovingOneStep(card, start, destination, flipCard, method);
         }
 
+        /// <summary>
+        /// Hands a command to the opponent. The command is serialized at once, so later changes to
+        /// its data do not reach it, and is sent in the background in the order commands are given.
+        /// </summary>
         private void Sender(CommandCode cc, Object data1, Object data2, Object data3, Object data4, Object data5)
         {
+            byte[] buffer;
             try
             {
                 Command cmd = new Command(cc, data1, data2, data3, data4, data5);
-                byte[] buffer = cmd.Serialize();
-                TcpClient tcp = new TcpClient(oppPlayer.IpAddress, port);
-                NetworkStream networkStream = tcp.GetStream();
-                networkStream.Write(buffer, 0, buffer.Length);
-                tcp.Close();
+                buffer = cmd.Serialize();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 MessageBox.Show(e.Message);
-            }
+                return;
+            }
+            StartCommandSender();
+            outgoingCommands.Add(buffer);
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread, unless the form is gone.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing; there is nobody left to tell.
+            }
+        }
+
+        private void ReportCommandsHeld(string message)
+        {
+            OnUiThread(() => MessageBox.Show(message + Environment.NewLine + "The commands are kept and sent again once the opponent can be reached."));
+        }
+
+        private void ShowCommandsHeld(int waiting)
+        {
+            OnUiThread(() =>
+            {
+                if (titleBeforeHeld == null)
+                    titleBeforeHeld = Text;
+                Text = titleBeforeHeld + " - opponent unreachable, " + waiting + " command(s) waiting";
+            });
+        }
+
+        private void ShowCommandsDelivered()
+        {
+            OnUiThread(() =>
+            {
+                if (titleBeforeHeld == null)
+                    return;
+                Text = titleBeforeHeld;
+                titleBeforeHeld = null;
+            });
         }
     }
 }
